The query list that becomes a WHERE condition is flat: its entries are conditions and the connectors AND and OR. SQLite always binds AND before OR, so "Paris or Lyon, and more than five items" cannot be expressed, and neither can "everything except this combination". Entries that are exactly "(", ")" or "NOT" should group conditions, to any depth, and negate the group or condition that follows, instead of being passed over as malformed conditions. Conditions dropped today must still drop cleanly, without leaving empty parentheses or a stray NOT. Lists without these entries must give the same text as now.

FromQueryList walks an array of strings and recognises two special entries, AND and OR. Every other non-empty entry goes through GetName as a condition. The output is one string, rResult, plus one held connector, vConnector, which is written in front of the next condition that is actually produced.

That is enough for a flat chain, but SQLite reads a flat chain with its own precedence. Take three conditions, Orders.City equal to Paris, Orders.City equal to Lyon and Orders.Qty greater than 5, joined by OR and then AND. The present lines give Orders.City='Paris' OR Orders.City='Lyon' AND Orders.Qty>5. SQLite evaluates the AND first, so every Paris order comes back whatever its quantity.

The list offers no way round this short of distributing the quantity condition over both cities by hand, which grows quickly with more alternatives. If someone puts "(" and ")" in the list, each falls into the condition branch. It has no table and field part, so it is most likely dropped and the text comes out exactly as before. The parentheses are silently lost.

Negation has the same gap. A single comparison can be turned around by choosing the opposite operator, but a combination cannot, other than by rewriting every member and swapping the connectors. Once groups exist, a NOT entry in front of one is the natural companion, and it costs little to support it in front of a single condition too.

The tempting shortcut is to append "(" and ")" straight to rResult. It breaks on the first dropped condition. A number that does not parse appends nothing, so a group holding only that condition would leave "()" in the text, which SQLite rejects. The connector test would also go wrong: rResult is no longer empty after an opening parenthesis, so a leading OR inside a group would be held and then written.

So each open group needs its own state: the text built so far, the held connector and a pending NOT. I keep these in a small private builder with a stack of levels. Opening a group pushes a fresh level. Closing it pops the level and hands its text, wrapped in parentheses, to the level below as though it were one condition. An empty group is handed over as empty text, which is the same thing as a dropped condition.

That gives one rule for dropping instead of several. The type branches no longer touch the result; each sets vCondition, and a single Append at the end of the branch receives it. Empty text leaves the held connector where it is, as happens today, and a later AND or OR replaces it. A first condition, a dropped one, OR and a third still give the first OR the third, even when AND stood before the dropped one.

The pending NOT has to behave differently from the connector. A NOT belongs to what directly follows it, so if that condition is dropped the NOT must disappear too; otherwise it would slide onto the next condition and reverse its meaning. Append therefore clears it in both cases, and a connector entry clears it as well. Two NOT entries in a row cancel out, which is the logical reading.

With the new lines, the Paris and Lyon list with "(" before the first city and ")" after the second gives (Orders.City='Paris' OR Orders.City='Lyon') AND Orders.Qty>5. Putting NOT before the opening entry gives NOT (Orders.City='Paris' OR Orders.City='Lyon') AND Orders.Qty>5. SQLite binds NOT more tightly than AND but more loosely than the comparisons, so this negates only the group, and NOT Orders.Qty>5 negates the whole comparison without extra parentheses.

The dropping case is worth tracing too. Take a valid Orders.Qty=5, then AND, NOT, "(", a quantity of abc, ")", OR and Orders.Qty=9. The quantity abc fails the decimal parse, so the group closes empty, the NOT goes with it and OR replaces the held AND. The result is Orders.Qty=5 OR Orders.Qty=9, with no trace of the group.

Unbalanced input needs a defined outcome. The method already passes over what it cannot use rather than throwing, so a closing entry with no open group is ignored, and groups still open at the end are closed when the text is read. Both choices keep the parentheses balanced. A negated group that loses one member still negates the remaining ones, in line with how a flat list carries on without a dropped condition.

Two things I deliberately leave alone. Two neighbours with no connector between them are still written side by side, as they are now; supplying one would be a guess about intent, so the comment says the connector is the list's responsibility. Rows where a compared field is NULL also stay out of a negated condition, because NOT of NULL is NULL in SQLite. That is ordinary SQL behaviour and not something to hide here.

The three entries are matched as whole strings and in capitals, just as AND and OR are, so a condition whose value contains a parenthesis or the word NOT is unaffected. I expose them as constants beside OperatorsList so that code assembling a list need not repeat the literals, and I leave OperatorsList itself untouched, since other code probably enumerates it as comparison operators. The only visible difference for an existing list arises if it already carries one of these entries and has been relying on its being passed over.

Tests should pin the flat output first: one condition, a chain with both connectors, a leading connector, and a dropped condition at the start, middle and end, each giving the same text as before. Then come a single group, a nested one, NOT before a group and before a condition, a double NOT, a group whose members all drop, and a missing or extra closing entry. They need columns of known types, because the literal form depends on the type lookup. The number, string and date branches should each appear inside a group at least once, since all three now go through the same Append.

@@ -4,9 +4,11 @@
  * returned for its query. Dates and times are compared by turning both sides into integers such as
  * yyyymmdd through strftime. The Where and OrderBy builders turn lists of entries into clause
  * text. FromKeywordsList and FromSortFieldsList use only entries beginning with '*'. FromQueryList
- * chooses quoting from the column type looked up for each field.
+ * chooses quoting from the column type looked up for each field, and accepts entries that group or
+ * negate its conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CommonLib;
 
@@ -235,6 +237,22 @@
                 public static string[] OperatorsList = { "[=]", "[<>]", "[>]", "[>=]", "[<]", "[<=]" };
 
                 /// <summary>
+                /// Query list entry that opens a group. Like AND and OR, it only counts when it is
+                /// the whole entry.
+                /// </summary>
+                public const string GroupOpen = "(";
+
+                /// <summary>
+                /// Query list entry that closes the group opened last.
+                /// </summary>
+                public const string GroupClose = ")";
+
+                /// <summary>
+                /// Query list entry that negates the group or condition directly after it.
+                /// </summary>
+                public const string Not = "NOT";
+
+                /// <summary>
                 /// Splits the keywords on single spaces. For each field entry starting with '*',
                 /// every keyword must appear in the column that Strings.NameValue.GetValue returns
                 /// for that entry: (F like '%a%' AND F like '%b%'). The groups are joined with OR,
@@ -278,17 +296,20 @@
                 }
 
                 /// <summary>
-                /// Builds a WHERE condition from entries that are either the connectors AND and OR
-                /// or name/value conditions whose name is a Table.Field reference. A connector is
-                /// held until the next condition is appended and is ignored before the first one. A
-                /// condition is dropped when its name lacks a table or field part, when a number or
-                /// date does not parse, or when the column type is not string, int, decimal or
-                /// DateTime.
+                /// Builds a WHERE condition from entries that are the connectors AND and OR, the
+                /// group entries "(" and ")", the negation NOT, or name/value conditions whose name
+                /// is a Table.Field reference. A connector is held until the next condition or
+                /// group is appended and is ignored before the first one, also inside a group. None
+                /// is supplied when the list leaves it out. A condition is dropped when its name
+                /// lacks a table or field part, when a number or date does not parse, or when the
+                /// column type is not string, int, decimal or DateTime. A NOT is dropped together
+                /// with the condition it precedes, and a group left without conditions is dropped
+                /// as a whole. A ")" without an open group is ignored, and groups still open at the
+                /// end are closed. Example: "(", A, "OR", B, ")", "AND", C becomes (A OR B) AND C.
                 /// </summary>
                 public static string FromQueryList(string[] aQueryList)
                 {
-                    string rResult = "";
-                    string vConnector = "";
+                    ClauseBuilder vClause = new ClauseBuilder();
 
                     if (aQueryList.Length != 0)
                     {
@@ -299,11 +320,24 @@
                             {
                                 if (TempStr == "AND" || TempStr == "OR")
                                 {
-                                    if (rResult != string.Empty)
-                                        vConnector = " " + TempStr + " ";
+                                    vClause.Connect(TempStr);
+                                }
+                                else if (TempStr == GroupOpen)
+                                {
+                                    vClause.OpenGroup();
+                                }
+                                else if (TempStr == GroupClose)
+                                {
+                                    vClause.CloseGroup();
+                                }
+                                else if (TempStr == Not)
+                                {
+                                    vClause.Negate();
                                 }
                                 else
                                 {
+                                    // Stays empty when the condition has to be dropped.
+                                    string vCondition = "";
                                     var vFieldName = Strings.NameValue.GetName(TempStr);
                                     var vTableName = Sql.GetTableName(vFieldName);
                                     var vJustFieldName = Sql.GetFieldName(vFieldName);
@@ -340,8 +374,7 @@
                                         // Orders.Qty with >= and 5 gives Orders.Qty>=5.
                                         if (vType == typeof(string))
                                         {
-                                            rResult = rResult + vConnector + vFieldName + vOperator + "'" + QString + "'";
-                                            vConnector = "";
+                                            vCondition = vFieldName + vOperator + "'" + QString + "'";
                                         }
                                         else if (vType == typeof(int) || vType == typeof(decimal))
                                         {
@@ -352,25 +385,122 @@
                                             // condition.
                                             if (decimal.TryParse(QString.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out vNumber))
                                             {
-                                                rResult = rResult + vConnector + vFieldName + vOperator + vNumber.ToString(CultureInfo.InvariantCulture);
-                                                vConnector = "";
+                                                vCondition = vFieldName + vOperator + vNumber.ToString(CultureInfo.InvariantCulture);
                                             }
                                         }
                                         else if (vType == typeof(DateTime))
                                         {
                                             if (DatesTimes.TestDateStr(QString))
                                             {
-                                                rResult = rResult + vConnector + DataBaseLib.Sql.SQLite.Date.CompareExpression(vFieldName, vOperator, Convert.ToDateTime(QString));
-                                                vConnector = "";
+                                                vCondition = DataBaseLib.Sql.SQLite.Date.CompareExpression(vFieldName, vOperator, Convert.ToDateTime(QString));
                                             }
                                         }
                                     }
+                                    vClause.Append(vCondition);
 
                                 }
                             }
                         }
                     }
-                    return rResult;
+                    return vClause.GetText();
+                }
+
+                /// <summary>
+                /// Assembles the text of a condition for FromQueryList. Every open group is a level
+                /// with its own text, held connector and pending NOT, so what happens inside a
+                /// group never affects the state of the text around it.
+                /// </summary>
+                private class ClauseBuilder
+                {
+                    private class Level
+                    {
+                        public string Text = "";
+                        public string Connector = "";
+                        public bool Negated = false;
+                    }
+
+                    // The bottom level is the condition itself and is never popped.
+                    private readonly Stack<Level> Levels = new Stack<Level>();
+
+                    public ClauseBuilder()
+                    {
+                        Levels.Push(new Level());
+                    }
+
+                    /// <summary>
+                    /// Holds AND or OR for the next condition, replacing one still held. Nothing is
+                    /// held while the level has no text. A NOT waiting in front of a connector has
+                    /// nothing to negate and is forgotten.
+                    /// </summary>
+                    public void Connect(string aConnector)
+                    {
+                        Level vLevel = Levels.Peek();
+                        if (vLevel.Text != string.Empty)
+                            vLevel.Connector = " " + aConnector + " ";
+                        vLevel.Negated = false;
+                    }
+
+                    /// <summary>
+                    /// Negates what is appended next; a second call in a row cancels the first.
+                    /// </summary>
+                    public void Negate()
+                    {
+                        Level vLevel = Levels.Peek();
+                        vLevel.Negated = !vLevel.Negated;
+                    }
+
+                    /// <summary>
+                    /// Adds a condition after the held connector. An empty one stands for a dropped
+                    /// condition: the connector stays held, but a pending NOT goes with it so that
+                    /// it cannot negate the condition after.
+                    /// </summary>
+                    public void Append(string aCondition)
+                    {
+                        Level vLevel = Levels.Peek();
+                        if (aCondition != string.Empty)
+                        {
+                            // NOT binds looser than the comparisons and tighter than AND and OR,
+                            // so a single condition needs no parentheses of its own.
+                            vLevel.Text += vLevel.Connector + (vLevel.Negated ? Not + " " : "") + aCondition;
+                            vLevel.Connector = "";
+                        }
+                        vLevel.Negated = false;
+                    }
+
+                    public void OpenGroup()
+                    {
+                        Levels.Push(new Level());
+                    }
+
+                    /// <summary>
+                    /// Hands the group to the level below as one condition in parentheses, or as a
+                    /// dropped condition when the group is empty. Without an open group nothing
+                    /// happens.
+                    /// </summary>
+                    public void CloseGroup()
+                    {
+                        if (Levels.Count > 1)
+                        {
+                            string vText = Levels.Pop().Text;
+                            if (vText != string.Empty)
+                            {
+                                vText = GroupOpen + vText + GroupClose;
+                            }
+                            Append(vText);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Closes the groups that are still open and returns the whole condition.
+                    /// </summary>
+                    public string GetText()
+                    {
+                        while (Levels.Count > 1)
+                        {
+                            CloseGroup();
+                        }
+                        return Levels.Peek().Text;
+                    }
                 }
             }
 
